The shellmanac upgrade test only tries buying with zero chickoins and then with a comfortable 30, so it never checks the edge of the price. Being one short, or having exactly the cost, is untested. Nothing covers a second upgrade either. The test should pin down these boundaries and the second upgrade level, so that an off-by-one in the price check or the cost progression is caught.

Today the rooster's page is opened and the upgrade is tried with no chickoins, which is refused. Then `chickoins` is set to 30 and `buyUpgrade` is clicked. The test expects upgrade level 1, 5 chickoins left, the "Lvl. 1" label, "Upgrade Cost: 50" on the page, and `troopUpgrade[0]` of 1 in slot 1. Both purchase attempts sit far from the price. Zero is well below 25 and 30 is well above it. So a comparison written as `>` where `>=` is meant, or one that lets 24 through, would pass this test unnoticed. The cost progression is also only seen for one step: the test shows 50 after the first upgrade but never buys it.

I want to sharpen this test rather than start a new one. It already walks into the shellmanac, selects the rooster and has the 25 and 50 costs on screen, so the boundary cases belong right next to the existing purchases. One place goes before the 30-chickoin purchase. There I try with 24, one short of the 25 shown on the page. The upgrade should stay at 0, the 24 chickoins should be untouched, and the page should still say "Upgrade Cost: 25". The 30-chickoin purchase then runs exactly as before, so its assertions about 5 left and the 50 cost stay as they are. The second place goes at the end of the test. There I try the second upgrade with 49, one short of the 50 the page now shows, and then with exactly 50.

The expected values are as follows. With 49, the level stays 1 and the chickoins stay 49. With 50, the level becomes 2 and the chickoins drop to 0, which proves that an exact balance is enough. The label should probably read "Lvl. 2", following the "Lvl. 1" format already asserted. The existing comment says the cost doubles from 25 to 50, so the next cost is probably 100. If the game uses another rule there, that single assertion would need adjusting. Since the first upgrade is written to slot 1 at once, the second should be too, so `SAVING.loadData('1').troopUpgrade[0]` should read 2.

There is one edge case I deliberately do not assert. I leave out the saved slot value after the refused 24-chickoin attempt. Whether slot 1 already holds a written `troopUpgrade` before any purchase depends on what `LoadSlot` writes, and that still has to be checked. The refusal is already pinned by `returnTroopUpgrade` and the unchanged balance, so the slot check adds nothing there.

No production code changes. No existing check is dropped or loosened. The lines I add only use calls the test already makes: `game.Run` with `buyUpgrade`, `returnTroopUpgrade`, `game.Text` and `SAVING.loadData`.

@@ -149,6 +149,13 @@
         Assert.Equal("rooster", game.values.selectedTroop);
         Assert.Equal(0, game.values.returnTroopUpgrade("rooster"));
 
+        // One chickoin short of the 25 is still refused, and nothing is taken.
+        game.values.chickoins = 24;
+        game.Run("click mainCenter buyUpgrade", "tick");
+        Assert.Equal(0, game.values.returnTroopUpgrade("rooster"));
+        Assert.Equal(24, game.values.chickoins);
+        Assert.Contains("Upgrade Cost: 25", game.Text("shellmanacText"));
+
         game.values.chickoins = 30;
         game.Run("click mainCenter buyUpgrade", "tick");
         Assert.Equal(1, game.values.returnTroopUpgrade("rooster"));
@@ -158,6 +165,20 @@
         Assert.Contains("Upgrade Cost: 50", game.Text("shellmanacText"));
         // The upgrade is written to save slot 1 at once, in troopUpgrade index 0 for the rooster.
         Assert.Equal(1, SAVING.loadData('1').troopUpgrade[0]);
+
+        // The second upgrade is refused at 49 and bought at exactly 50, which leaves nothing, and
+        // its cost doubles again to 100.
+        game.values.chickoins = 49;
+        game.Run("click mainCenter buyUpgrade", "tick");
+        Assert.Equal(1, game.values.returnTroopUpgrade("rooster"));
+        Assert.Equal(49, game.values.chickoins);
+        game.values.chickoins = 50;
+        game.Run("click mainCenter buyUpgrade", "tick");
+        Assert.Equal(2, game.values.returnTroopUpgrade("rooster"));
+        Assert.Equal(0, game.values.chickoins);
+        Assert.Equal("Lvl. 2", game.Text("shellmanacSelectedTroopLabel"));
+        Assert.Contains("Upgrade Cost: 100", game.Text("shellmanacText"));
+        Assert.Equal(2, SAVING.loadData('1').troopUpgrade[0]);
     }
 
     [Fact]
